When a Meshy body cannot be placed or dressed properly, the log either says nothing or says too little to act on.

- If reading the embedded bundle throws partway through, the error gives no hint of where it failed. The half-read bundle is also kept, so the next call treats it as working, even though the message implies the placeholders stay.
- A bundle with no body models is reported only as an info line.
- A listed body that fails to load gets the same warning as an unlisted one.
- A body with no donor material to copy keeps its bundle material with no warning.
- The lift warnings do not say which body they are about.

Each of these should name the body and the cause, and a failed bundle read should leave every NPC on its placeholder.

Everything Meshy-related funnels through `Load`. It opens the embedded resource and assigns `s_bundle`. It then fills `s_available`, `s_props` and `s_clips` from the bundle's contents and returns whether any body was found. The whole body sits in one try whose catch logs `[npcs] {BundleResource}: {ex}` and returns false. Guarding the top of the method are `if (s_bundle != null) return true;` and `if (s_tried) return false;`.

Those two facts combine badly. Say `GetAllAssetNames` or `LoadAllAssets<AnimationClip>` throws. By then `s_bundle` is already set, and some of the sets may be half filled. The first call logs the exception and returns false, but every later call hits the `s_bundle != null` guard and returns true. `Has`, `Attach` and `PropPrefab` then work against a bundle whose models or clips were never fully read. The error line also says nothing about whether the failure was in opening the bundle or in reading it.

Here is a concrete case. `LoadAllAssets` throws after the model loop has listed "smith". Today the log shows `[npcs] peonspeasants-bodies.bundle: System.…`. The next `Has("smith")` returns true, and an NPC gets a body with no clips bound.

After the change, the message reads `[npcs] peonspeasants-bodies.bundle failed while reading its models and clips: the placeholder bodies stay.`, followed by the exception. The catch unloads the bundle and nulls `s_bundle`. It disposes the stream, nulls `s_stream`, and clears `s_available`, `s_props` and `s_clips`. Since `s_tried` is already true, every later `Load` returns false, so the placeholders really do stay.

I considered threading a stage variable through the try. I decided against it, because the one distinction that matters is already visible in the state. If `s_bundle` is null when the exception lands, the failure was in opening; otherwise it was in reading. Deriving the stage from that avoids touching the loops at all.

Disposing the stream needs the stream itself, and today it is a local inside the try. I move its declaration ahead of the try as `Stream stream = null;` and assign it inside. This also covers a throw from `AssetBundle.LoadFromStream`: that stream used to be dropped without disposal, and the catch now releases it. The existing branch for a null bundle still disposes the stream itself and returns before the catch, so its comment stays true.

The zero-models case is separate. When the bundle opens but no `.fbx` is listed, the only trace today is the info line reading "0 body(ies)". I add a warning saying no NPC gets a Meshy body. I deliberately leave the return value alone. Later calls still return true because `s_bundle` is set, and `PropPrefab` may rely on that for tool models. `Has` answers false for every body anyway.

`Prefab` writes `{BundleResource} has no body '{asset}'` in two situations: when the name is not in `s_available`, and when it is listed but `LoadAsset<GameObject>` returns null. The second points to a broken asset rather than a wrong name, so it gets its own message. That message says the body is listed but did not load as a model and the placeholder stays, which holds because `Attach` returns false on a null prefab. The unlisted wording is unchanged, and null is still cached, so each message is still written once per asset.

Dressing has a silent fallback. `MaterialFor` looks for another skinned renderer under the root with a material. If none is found, `Dressed` is called with a null donor. No cached entry exists under the key `asset + "|"`, so it returns null, and `Dress(go, null)` skips the material swap. The body then renders in whatever material the bundle shipped, without a word in the log.

I turn the expression-bodied `Dress(go, asset, root)` into a block. It warns once per asset, tracked in a new ordinal set, when the dressed material comes back null, and names the body and the root. The check goes there, not inside `MaterialFor`, because a null from `Dressed` is exactly the condition under which the meshes are left undressed. The summary comment gains a sentence saying so.

`MeasureLift` has two weak spots. When `Lowest` reports `any == false`, it returns 0 with no message. When the lift exceeds 3 m, the warning says only "a body wants a … m lift", with no body name. I add the asset as a parameter. `MeasureLift` is private and called once, from `Attach`. `Lowest` keeps its signature because `MeshyBody` calls it.

The unmeasured case now warns that no enabled skinned mesh could be baked, so the body stands at 0. The broken-bake warning now names the body, the lowest vertex and the parent. For example, a lowest vertex at 5 under a root named "Villager" used to log `[npcs] a body wants a -5 m lift: a broken bake, so it stands at 0`. It will log `[npcs] Meshy body smith wants a -5 m lift (its lowest vertex at 5 m under Villager): a broken bake, so it stands at 0`. The returned lift is the same, and so is the 3 m bound. Both lift warnings fire per attach, as the existing one did, since a bad bake can depend on the NPC it sits on.

None of this changes what callers receive. `Has`, `Clip`, `PropPrefab`, `Lowest` and `Attach` keep their signatures, results and the order of their work. The one real behaviour change is deliberate: `Load` no longer reports success after a read that threw.

A test should pin that down. If the bundle's contents throw while being read, `Has` must be false on every later call, and `PropPrefab` must return null. A test should also check that a body with no donor renderer under its root is still attached and produces exactly one warning, however many NPCs wear it.

@@ -174,7 +174,7 @@
             var strays = Dress(go, asset, root);
 
             // Measured in the NPC's own space off the lowest posed vertex, so the soles reach the ground.
-            var lift = MeasureLift(root, go);
+            var lift = MeasureLift(root, go, asset);
             go.transform.localPosition = new Vector3(0f, lift, 0f);
 
             host.HideDonor(go.transform);
@@ -206,9 +206,13 @@
         {
             if (s_prefabs.TryGetValue(asset, out var cached))
                 return cached;
-            var go = s_available.Contains(asset) ? s_bundle.LoadAsset<GameObject>(asset) : null;
+            var listed = s_available.Contains(asset);
+            var go = listed ? s_bundle.LoadAsset<GameObject>(asset) : null;
+            // A listed body that does not load points at a broken asset rather than a wrong name.
             if (go == null)
-                Plugin.Log.LogWarning($"[npcs] {BundleResource} has no body '{asset}'");
+                Plugin.Log.LogWarning(listed
+                    ? $"[npcs] {BundleResource} lists the body '{asset}' but it did not load as a model: the placeholder body stays"
+                    : $"[npcs] {BundleResource} has no body '{asset}'");
             // A missing body is cached as null, so its warning is written only once.
             s_prefabs[asset] = go;
             if (go != null)
@@ -325,9 +329,11 @@
             if (s_tried)
                 return false;
             s_tried = true;
+            // Declared outside the try so a throw can still release it.
+            Stream stream = null;
             try
             {
-                var stream = typeof(Plugin).Assembly.GetManifestResourceStream(BundleResource);
+                stream = typeof(Plugin).Assembly.GetManifestResourceStream(BundleResource);
                 if (stream == null)
                 {
                     Plugin.Log.LogInfo($"[npcs] this build carries no {BundleResource}: the placeholder bodies stay");
@@ -363,11 +369,24 @@
                 var shared = s_clips.Keys.Count(k => k.StartsWith(SharedPrefix, StringComparison.Ordinal));
                 Plugin.Log.LogInfo($"[npcs] {BundleResource}: {s_available.Count} body(ies) ({string.Join(", ", s_available.OrderBy(k => k, StringComparer.Ordinal))}), "
                     + $"{s_clips.Count} clip(s) of which {shared} shared, {s_props.Count} tool model(s) ({string.Join(", ", s_props.OrderBy(k => k, StringComparer.Ordinal))})");
+                if (s_available.Count == 0)
+                    Plugin.Log.LogWarning($"[npcs] {BundleResource} opened but lists no body model (.fbx): no NPC gets a Meshy body");
                 return s_available.Count > 0;
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError($"[npcs] {BundleResource}: {ex}");
+                // The bundle is set only once it has opened, so its presence tells which step threw.
+                var stage = s_bundle == null ? "opening it" : "reading its models and clips";
+                Plugin.Log.LogError($"[npcs] {BundleResource} failed while {stage}: the placeholder bodies stay. {ex}");
+                // A half-read bundle is let go, so later calls do not take it for a working one.
+                if (s_bundle != null)
+                    s_bundle.Unload(true);
+                s_bundle = null;
+                stream?.Dispose();
+                s_stream = null;
+                s_available.Clear();
+                s_props.Clear();
+                s_clips.Clear();
                 return false;
             }
         }
@@ -608,12 +627,22 @@
             return m;
         }
 
+        /// <summary>Bodies already reported for finding no donor material, so each is reported once.</summary>
+        private static readonly HashSet<string> s_noDonor = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Dresses every skinned mesh in the body's material and switches every other renderer off.
+        /// With no donor material under the NPC the meshes keep the bundle's own, and that is reported once per body.
         /// Returns how many renderers were switched off.
         /// </summary>
         private static int Dress(GameObject go, string asset, Transform root)
-            => Dress(go, MaterialFor(asset, root, go.transform));
+        {
+            var dressed = MaterialFor(asset, root, go.transform);
+            if (dressed == null && s_noDonor.Add(asset))
+                Plugin.Log.LogWarning($"[npcs] Meshy body {asset} on {root.name}: no other skinned mesh under the NPC has a material to copy, "
+                    + "so the body keeps the material it came with from the bundle");
+            return Dress(go, dressed);
+        }
 
         private static int Dress(GameObject go, Material dressed)
         {
@@ -656,17 +685,20 @@
         /// Local Y in <paramref name="parent"/> that puts the mesh's lowest skinned vertex at ground level.
         /// 0 when the mesh cannot be measured or wants an absurd lift (a broken bake).
         /// </summary>
-        private static float MeasureLift(Transform parent, GameObject go)
+        private static float MeasureLift(Transform parent, GameObject go, string asset)
         {
             var low = Lowest(parent, go, out var any);
             if (!any)
+            {
+                Plugin.Log.LogWarning($"[npcs] Meshy body {asset} on {parent.name}: no enabled skinned mesh could be baked, so its lift is not measured and it stands at 0");
                 return 0f;
+            }
             var lift = -low;
             // For example, a lowest vertex at -0.9 gives a lift of 0.9. One at -4 would need a
             // lift of 4, which is above the 3 m limit, so it stands at 0.
             if (Mathf.Abs(lift) > 3f)
             {
-                Plugin.Log.LogWarning($"[npcs] a body wants a {lift:0.###} m lift: a broken bake, so it stands at 0");
+                Plugin.Log.LogWarning($"[npcs] Meshy body {asset} wants a {lift:0.###} m lift (its lowest vertex at {low:0.###} m under {parent.name}): a broken bake, so it stands at 0");
                 return 0f;
             }
             return lift;
